The product key pad only offers the entered key as one unbroken run of characters. A key of 25 hexadecimal characters is hard to compare with a printed one that way, and a missed or doubled character is easy to overlook. A dialog hosting the pad should be able to ask for the key in evenly sized groups separated by dashes, and have that text follow every key press and deletion. This is for display only: the key itself, its length limit and the complete-key marker must behave as today, and a pad that asks for nothing gets plain, ungrouped text.

The pad collects the key in OutputContent. Each accepted press appends CurrentContent to it and moves CurrentIndex on, and nothing here offers the key in any other shape. With MaxParamLength at 25, the value the comment in KeyPressedEventMethod uses, a user ends up checking 25 characters from 0-9 and A-F in a single run. Finding the one that was missed means counting, and that is the awkward part of entering such a key.

The tempting shortcut is to put dashes into OutputContent itself. That is wrong here, because the same string is what the length comparisons measure. With a limit of 25 and groups of five, four dashes would use up four of the allowed places, so the marker would appear after 21 real characters. Whoever reads the entered key would probably receive the dashes too. So OutputContent has to stay the bare key, and the grouped text has to be something derived from it.

I therefore want a read-only GroupedContent that works the text out from OutputContent whenever it is read, and a GroupSize that says how long each group is. Working it out on read means there is no second copy of the key to keep in step. It also covers a pad that opens with default content: the first read already sees whatever the constructor kept, with no extra work there.

GroupSize starts at 0, which means no grouping, and GroupedContent then returns OutputContent as it is. I considered starting at 5, since 25 divides neatly that way, but the limit comes from Parameter, so the right group length is something the hosting dialog knows and the pad does not. Zero and negative values both count as no grouping; that also keeps the remainder operation away from a zero divisor. An empty or null OutputContent is handed back unchanged, so a binding that reads early does not fail.

The dash goes in front of every group except the first, not after every full group. The difference shows at the boundary. With GroupSize 5 and OutputContent "01234", GroupedContent is "01234", with no dash dangling at the end. Pressing 5 next makes OutputContent "012345" and GroupedContent "01234-5". Under the present lines the same press also gives "012345", but that is the only form on offer. A complete 25-character key becomes five groups with four dashes, 29 characters to display, while OutputContent still has 25.

Because the value is derived, a bound view only refreshes if it is told to. Both appending branches of KeyPressedEventMethod therefore raise a change for GroupedContent once the character is in. The branch for a key already at full length only concerns the error message, so it needs no notification. The comparisons and the line that shows KeyCorrectVis keep their order and their conditions.

BtnIsPressed needs the same care. Delete goes to the base delete and hides the marker, while every other action goes to the base handler, which may well change the content too, for instance if one of them clears it. Rather than guess which actions do, I raise the change once after the if/else, so it runs on both paths. A superfluous notification after something like Enter merely makes the view read the same text again. Setting GroupSize raises a change for itself and for GroupedContent, so a dialog can choose the grouping after the view is bound.

Another route would be to listen for the pad's own change of OutputContent and react in one spot. That would be shorter, but it depends on the base class raising that change under exactly that name on every path, which still has to be checked. Explicit notifications in the handlers do not carry that assumption. The remaining gap is content set directly from outside the pad, for example through a two-way text box: GroupedContent is right when read, but the view might not be prompted to read it. That is worth checking when a view adopts the property.

Existing hosts are unaffected. The product key dialogs build the pad from a parameter and a language, call InitKeys, and then set KeyCorrectVis and EnterKeyButtonEnabled themselves. The constructor signature does not change and those two properties keep their meaning, so a dialog that never sets GroupSize sees the pad it has now. Showing the grouped text takes a binding to GroupedContent in the view, which is a separate step.

A test should pin the boundary with GroupSize 5: five characters give no dash, the sixth brings one, and deleting it takes the dash away again. It should also check that OutputContent never contains a dash, that the marker still appears on the 25th character when MaxParamLength is 25, and that GroupSize 0 and -1 both return the plain key. Finally, it should assert that a change for GroupedContent is raised after an accepted key, after Delete and after setting GroupSize, since a missing notification would otherwise only show up as a stale display.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Caliburn.Micro;
 using Fenmerex.WP.Common.Controls.ControlsXCut.KeyBoardControl.Enums;
@@ -24,6 +25,8 @@
     {
         private Visibility keyCorrectVis = Visibility.Hidden;
         private bool enterKeyButtonEnabled = true;
+        private const char GroupSeparator = '-';
+        private int groupSize = 0;
 
         public bool EnterKeyButtonEnabled
         {
@@ -42,6 +45,49 @@
             {
                 keyCorrectVis = value;
                 NotifyOfPropertyChange(() => KeyCorrectVis);
+            }
+        }
+
+        /// <summary>
+        /// Number of characters per group in GroupedContent; zero or less means no grouping.
+        /// </summary>
+        public int GroupSize
+        {
+            get { return groupSize; }
+            set
+            {
+                groupSize = value;
+                NotifyOfPropertyChange(() => GroupSize);
+                NotifyOfPropertyChange(() => GroupedContent);
+            }
+        }
+
+        /// <summary>
+        /// The entered key split into groups of GroupSize characters, for display only.
+        /// OutputContent always holds the key without separators.
+        /// </summary>
+        public string GroupedContent
+        {
+            get
+            {
+                string content = OutputContent;
+                if (groupSize <= 0 || string.IsNullOrEmpty(content))
+                {
+                    return content;
+                }
+
+                var grouped = new StringBuilder();
+                for (int i = 0; i < content.Length; i++)
+                {
+                    // The separator goes before every group but the first, so a group that has
+                    // just been filled does not end in a dangling separator.
+                    if (i > 0 && i % groupSize == 0)
+                    {
+                        grouped.Append(GroupSeparator);
+                    }
+                    grouped.Append(content[i]);
+                }
+                return grouped.ToString();
             }
         }
 
@@ -137,11 +183,13 @@
             {
                 OutputContent += pressedKey.CurrentContent;
                 CurrentIndex++;
+                NotifyOfPropertyChange(() => GroupedContent);
             }
             else if (OutputContent.Length + 1 == Parameter.MaxParamLength)
             {
                 OutputContent += pressedKey.CurrentContent;
                 CurrentIndex++;
+                NotifyOfPropertyChange(() => GroupedContent);
                 KeyCorrectVis = Visibility.Visible;
             }
             else if (OutputContent.Length == Parameter.MaxParamLength)
@@ -163,6 +211,10 @@
             }
             else
                 base.BtnIsPressed(sender, e);
+
+            // Delete is not the only action that may change the content, so the grouped text is
+            // refreshed after every action button.
+            NotifyOfPropertyChange(() => GroupedContent);
         }
 
         public override void LetterIsPressed(object sender, EventArgs e)
